The XML reading helpers only understand whole numbers that fit in an int, plus strings and booleans. Anything with a fractional part, such as a rate or a multiplier, throws a FormatException when read through the integer helpers. Any identifier or counter beyond the int range throws an OverflowException. Callers have to fetch the raw string and parse it themselves, and that bypasses the default-value handling.

Reading 64-bit integers and floating-point values should work the same way as reading ints, for child nodes, attributes and a node's own text. Decimal text must parse the same way on every machine culture. Building request parameter dictionaries should also accept these values.

The static class collects the conversions the data layer uses to turn XML into typed values. For each value type there is a fixed set of entry points. OwnNodeTo* reads a node's own inner text. NodeTo* finds a direct child through OptimSelectSingleNode and reads its inner text. AttributeTo* reads an attribute of such a child, and OwnAttributeTo* reads an attribute of the node itself. Each has a default value for the missing case, and most have a short overload that defaults to 0, empty string or false. The actual parsing is done by ToInt and ToBool. Today the set of types is int, string and bool, and nothing else.

ToInt is the gap. It calls Convert.ToInt32 on any non-empty string. Given "1.5" it throws a FormatException. Given "3000000000" it throws an OverflowException, because that is larger than Int32.MaxValue. A payload that carries a price, a percentage or a large identifier therefore cannot be read through these helpers at all. The caller has to use NodeToString and parse the text by hand, and then has to repeat the null and missing-node handling that the helpers already provide. The WithParamVal and AndParam builders have the same gap in the other direction: they take only string and int, so a long or double must be formatted by each caller before it goes into the dictionary.

I want two more value types to go through the same paths: long for wide integers and double for fractional values. The new methods follow the existing naming pattern exactly: ToLong and ToDouble, OwnNodeToLong and OwnNodeToDouble, NodeToLong and NodeToDouble, AttributeToLong and AttributeToDouble, OwnAttributeToLong and OwnAttributeToDouble. Each has the same default-value parameter and the same short overload the int versions have. Anyone who knows NodeToInt can guess the rest without reading them.

One alternative is to widen ToInt itself, so that it rounds or truncates fractions and clamps large values. That would change what existing callers get. Today "1.5" throws, and a caller might depend on that to reject bad data, or might simply never expect a silently truncated number. Another alternative is a single generic conversion method with a type parameter. The file has no such pattern: every existing conversion helper is concrete and typed, and the call sites read more clearly that way. So ToInt and every int-based helper stay exactly as they are, and the new types get their own methods.

Culture is the important decision for double. Convert.ToDouble without a provider uses the thread's current culture. On a machine with a comma decimal separator, "1.5" would then be read with the dot as a group separator and produce 15, or fail, depending on the number. XML data is culture-neutral text, so ToDouble passes CultureInfo.InvariantCulture. ToLong does the same. Integers have no decimal separator, but the sign and group handling should not depend on the machine either. This needs System.Globalization at the top of the file. I leave ToInt on its current provider-less call, because changing it is outside this task and could in principle alter how existing int data parses.

The same reasoning applies to the parameter builders. The new WithParamVal and AndParam overloads for double format with the "R" specifier and the invariant culture. A value like 0.1 then goes out as "0.1", never "0,1", and it round-trips back through ToDouble unchanged. The long overloads use the invariant culture as well, for symmetry.

I checked overload resolution for existing callers. "key".WithParamVal(5) still binds to the int overload, because int is an exact match. A short or byte argument also still prefers int over long, because the conversion from int to long makes int the better target. Arguments that used to fail to compile, such as a long or a float, now find the new long or double overloads. No call that compiles today changes its target. The same holds for AndParam.

Empty and missing input behaves the same way as the int helpers. ToLong and ToDouble return 0 for a null or empty string, matching ToInt. The node and attribute variants return the caller's default when the node, child or attribute is missing. OwnNodeToDouble(null, 2.5) returns 2.5. NodeToDouble(node, "rate") returns 0 when there is no "rate" child. Malformed text still throws, just as ToInt throws today. For example, ToDouble("abc") raises a FormatException, so bad data is not hidden behind a default.

Here are two concrete inputs. For a node whose "rate" child contains "1.5", NodeToInt(node, "rate") throws a FormatException today and will keep doing so. NodeToDouble(node, "rate") returns 1.5 on every machine, including one with a comma-decimal culture. For an element with attribute id="3000000000", OwnAttributeToInt(node, "id") throws an OverflowException. OwnAttributeToLong(node, "id") returns 3000000000.

The double parser, used with the invariant culture, also accepts forms like "1e3" (1000) and "-0.25", and the invariant spellings "NaN" and "Infinity". Those are the documented behaviours of the framework parser, and I do not filter them out. The XML helpers are not meant to validate ranges.

The attribute variants need care with n.Attributes. The existing methods index it directly after checking that the selected child exists. The new methods copy that shape exactly, so they behave identically on element nodes. They are no more or less defensive than AttributeToInt, which keeps the family consistent.

Each new method gets placed directly after its int counterpart. ToLong and ToDouble go after ToInt, OwnNodeToLong and OwnNodeToDouble after OwnNodeToInt, and so on down the file. The doc comments follow the existing "Helper method to convert..." and "Calls ... with 0 as the default value" wording. None of the existing comments become false: they each describe a specific int, string or bool method, and those stay untouched. The OptimSelectSingleNode summary talks about type conversion methods in general, and that remains accurate.

A test should pin down several things. ToDouble("1.5") must equal 1.5 while the current culture is set to one that uses a comma decimal separator. ToLong("3000000000") must equal 3000000000L. Both must return 0 for null and for "". NodeToDouble and AttributeToLong must return the supplied default when the child or attribute is missing, and the short overloads must return 0. ToDouble("abc") must still throw. "k".WithParamVal(0.1)["k"] must be "0.1" under a comma-decimal culture. A regression test should also confirm that "k".WithParamVal(5) still yields "5" and that ToInt("1.5") still throws, so the existing behaviour is shown to be unchanged.

Nothing in this touches how data is stored or sent. The XML formats stay as they are, the selectors are still matched ordinally through OptimSelectSingleNode, and the existing int, string and bool results, defaults and exceptions are all unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +14,30 @@
             if (!String.IsNullOrEmpty(val))
             {
                 return Convert.ToInt32(val);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        public static long ToLong(this String val)
+        {
+            if (!String.IsNullOrEmpty(val))
+            {
+                return Convert.ToInt64(val, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        public static double ToDouble(this String val)
+        {
+            if (!String.IsNullOrEmpty(val))
+            {
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -77,6 +102,20 @@
             return dict;
         }
 
+        public static Dictionary<string, string> WithParamVal(this String key, long val)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add(key, val.ToString(CultureInfo.InvariantCulture));
+            return dict;
+        }
+
+        public static Dictionary<string, string> WithParamVal(this String key, double val)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add(key, val.ToString("R", CultureInfo.InvariantCulture));
+            return dict;
+        }
+
         public static Dictionary<string, string> AndParam(this Dictionary<string, string> dict, string key, string val)
         {
             dict.Add(key, val);
@@ -89,6 +128,18 @@
             return dict;
         }
 
+        public static Dictionary<string, string> AndParam(this Dictionary<string, string> dict, string key, long val)
+        {
+            dict.Add(key, val.ToString(CultureInfo.InvariantCulture));
+            return dict;
+        }
+
+        public static Dictionary<string, string> AndParam(this Dictionary<string, string> dict, string key, double val)
+        {
+            dict.Add(key, val.ToString("R", CultureInfo.InvariantCulture));
+            return dict;
+        }
+
         /// <summary>
         /// Converts the inner text of an XML node to an Integer.
         /// </summary>
@@ -103,6 +154,32 @@
         }
 
         /// <summary>
+        /// Converts the inner text of an XML node to a Long.
+        /// </summary>
+        public static long OwnNodeToLong(this XmlNode node, long defaultValue)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            return ToLong(node.InnerText);
+        }
+
+        /// <summary>
+        /// Converts the inner text of an XML node to a Double, using the invariant culture.
+        /// </summary>
+        public static double OwnNodeToDouble(this XmlNode node, double defaultValue)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            return ToDouble(node.InnerText);
+        }
+
+        /// <summary>
         /// Converts the inner text of an XML node to a String.
         /// </summary>
         public static string OwnNodeToString(this XmlNode node, string defaultValue)
@@ -135,6 +212,50 @@
         public static int NodeToInt(this XmlNode node, string selector)
         {
             return NodeToInt(node, selector, 0);
+        }
+
+        /// <summary>
+        /// Helper method to convert an XmlNode's inner text to a Long.
+        /// </summary>
+        public static long NodeToLong(this XmlNode node, string selector, long defaultValue)
+        {
+            XmlNode n = node.OptimSelectSingleNode(selector);
+            if (n == null)
+            {
+                return defaultValue;
+            }
+
+            return ToLong(n.InnerText);
+        }
+
+        /// <summary>
+        /// Calls NodeToLong with 0 as the default value.
+        /// </summary>
+        public static long NodeToLong(this XmlNode node, string selector)
+        {
+            return NodeToLong(node, selector, 0L);
+        }
+
+        /// <summary>
+        /// Helper method to convert an XmlNode's inner text to a Double, using the invariant culture.
+        /// </summary>
+        public static double NodeToDouble(this XmlNode node, string selector, double defaultValue)
+        {
+            XmlNode n = node.OptimSelectSingleNode(selector);
+            if (n == null)
+            {
+                return defaultValue;
+            }
+
+            return ToDouble(n.InnerText);
+        }
+
+        /// <summary>
+        /// Calls NodeToDouble with 0 as the default value.
+        /// </summary>
+        public static double NodeToDouble(this XmlNode node, string selector)
+        {
+            return NodeToDouble(node, selector, 0d);
         }
 
         /// <summary>
@@ -234,6 +355,62 @@
         }
 
         /// <summary>
+        /// Helper method to convert an attribute of a selected XmlNode to a Long.
+        /// </summary>
+        public static long AttributeToLong(this XmlNode node, string selector, string attribute, long defaultValue)
+        {
+            XmlNode n = node.OptimSelectSingleNode(selector);
+            if (n == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute a = n.Attributes[attribute];
+            if (a == null)
+            {
+                return defaultValue;
+            }
+
+            return ToLong(a.Value);
+        }
+
+        /// <summary>
+        /// Calls AttributeToLong() with 0 as the default value.
+        /// </summary>
+        public static long AttributeToLong(this XmlNode node, string selector, string attribute)
+        {
+            return AttributeToLong(node, selector, attribute, 0L);
+        }
+
+        /// <summary>
+        /// Helper method to convert an attribute of a selected XmlNode to a Double, using the invariant culture.
+        /// </summary>
+        public static double AttributeToDouble(this XmlNode node, string selector, string attribute, double defaultValue)
+        {
+            XmlNode n = node.OptimSelectSingleNode(selector);
+            if (n == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute a = n.Attributes[attribute];
+            if (a == null)
+            {
+                return defaultValue;
+            }
+
+            return ToDouble(a.Value);
+        }
+
+        /// <summary>
+        /// Calls AttributeToDouble() with 0 as the default value.
+        /// </summary>
+        public static double AttributeToDouble(this XmlNode node, string selector, string attribute)
+        {
+            return AttributeToDouble(node, selector, attribute, 0d);
+        }
+
+        /// <summary>
         /// Helper method to convert an attribute of a selected node to a string.
         /// </summary>
         public static string AttributeToString(this XmlNode node, string selector, string attribute, string defaultValue)
@@ -314,6 +491,60 @@
         public static int OwnAttributeToInt(this XmlNode node, string attribute)
         {
             return OwnAttributeToInt(node, attribute, 0);
+        }
+
+        /// <summary>
+        /// Helper method to convert an attribute of a node to a Long
+        /// </summary>
+        public static long OwnAttributeToLong(this XmlNode node, string attribute, long defaultValue)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute a = node.Attributes[attribute];
+            if (a == null)
+            {
+                return defaultValue;
+            }
+
+            return ToLong(a.Value);
+        }
+
+        /// <summary>
+        /// Calls OwnAttributeToLong with 0 as the default value.
+        /// </summary>
+        public static long OwnAttributeToLong(this XmlNode node, string attribute)
+        {
+            return OwnAttributeToLong(node, attribute, 0L);
+        }
+
+        /// <summary>
+        /// Helper method to convert an attribute of a node to a Double, using the invariant culture
+        /// </summary>
+        public static double OwnAttributeToDouble(this XmlNode node, string attribute, double defaultValue)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute a = node.Attributes[attribute];
+            if (a == null)
+            {
+                return defaultValue;
+            }
+
+            return ToDouble(a.Value);
+        }
+
+        /// <summary>
+        /// Calls OwnAttributeToDouble with 0 as the default value.
+        /// </summary>
+        public static double OwnAttributeToDouble(this XmlNode node, string attribute)
+        {
+            return OwnAttributeToDouble(node, attribute, 0d);
         }
 
         /// <summary>
